Every avatar thumbnail is always written to a folder on the D drive. Machines without a D drive, or people who want the images elsewhere, must change the code. The output folder should be settable per scene in the Inspector, keeping the current location as the default.

Today the capture block in Update writes to the literal path "d:/Screenshots". That path appears three times: in the Directory.Exists check, in Directory.CreateDirectory, and as the prefix of the Application.CaptureScreenshot file name. The class exposes nothing public, so the destination is fixed at compile time. On a machine without a D drive, the first capture after two seconds fails.

The natural fix for a MonoBehaviour is a public serialized string field, which Unity shows in the Inspector. Its initial value is "d:/Screenshots", so existing scenes and the test that fetches the component with Prop<Screenshot>("/Screenshot") behave exactly as before. A command-line argument or environment variable would be heavier and would not match how this component is configured. I also pull the literal into a private constant, defaultFolder. The three uses then collapse into one local, folder, computed once per capture, and the directory check, the creation and the file path cannot drift apart.

For edge cases, the field is trimmed of trailing slashes and backslashes before use, so "e:/thumbs/" and "e:/thumbs" give the same file path and the joining "/" is never doubled. A null, empty or slash-only value falls back to defaultFolder. Otherwise Directory.CreateDirectory("") would throw inside Update on every frame after two seconds. A value of "d:/" trims to "d:", which still joins to a valid "d:/..." path. The header comment claims the folder is on the D drive, so I reword it to say that is only the default. A test should pin down that the default field value is "d:/Screenshots" and that a trailing slash does not change the resulting file name.

For example, with the field left alone, "trout.avatar" still produces "d:/Screenshots/trout_thumbnail.png", as now. With the field set to "C:/Thumbs/", the same avatar produces "C:/Thumbs/trout_thumbnail.png", and C:/Thumbs is created if missing. With the field set to "", the path falls back to "d:/Screenshots/trout_thumbnail.png" instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Steps through a fixed list of avatar objects, showing each at the world origin for four seconds
- * and saving one screenshot per avatar to a folder on the D drive. Start finds all of them and
- * hides them. Update shows the current avatar, captures it once after two seconds, moves to the
- * next after four seconds, and deactivates its own GameObject after the last one.
+ * and saving one screenshot per avatar to outputFolder (a folder on the D drive by default).
+ * Start finds all of them and hides them. Update shows the current avatar, captures it once after
+ * two seconds, moves to the next after four seconds, and deactivates its own GameObject after the
+ * last one.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 using System.Collections.Generic;
 
 public class Screenshot : MonoBehaviour {
+	private const string defaultFolder = "d:/Screenshots";
+	// Folder the thumbnails are written to; it can be changed in the Inspector. An empty value
+	// falls back to defaultFolder.
+	public string outputFolder = defaultFolder;
 	private float time;
 	private int count;
 	private Vector3 v;
@@ -66,13 +71,18 @@
 		// The shot flag limits each avatar to one capture between two and four seconds.
 		if (time >= 2 && !shot)
 		{
-			if (!Directory.Exists("d:/Screenshots"))
+			string folder = (outputFolder ?? "").TrimEnd('/', '\\');
+			if (folder.Length == 0)
 			{
-				Directory.CreateDirectory("d:/Screenshots");
-			}			
+				folder = defaultFolder;
+			}
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
 			// The file name is the object name before its first dot; for example, "trout.avatar"
 			// gives "trout_thumbnail.png".
-			Application.CaptureScreenshot("d:/Screenshots/" + kids[count].name.Split('.')[0] + "_thumbnail.png");
+			Application.CaptureScreenshot(folder + "/" + kids[count].name.Split('.')[0] + "_thumbnail.png");
 			shot = true;
 		}
 
